Every LazyRaster reports -9999 as its no-data value, whatever source its cells come from. A grid that marks its gaps with -32768 is therefore misdescribed: its gaps look like real readings, and points outside the grid come back with a number the source never uses. Let whoever creates a raster state the source's own no-data value, or state that it has none. The raster should report that, and point sampling outside the grid should return it, or NaN where there is none. Rasters created the way they are today must keep -9999.

The no-data value of this class is a constant in disguise. NoDataValue is an expression-bodied property that always yields -9999, and the constructor takes only a definition and a delegate that supplies the cells. The person writing that delegate knows what the source uses to mark a gap, but has no way to pass that knowledge on, so the raster makes a claim about its data that may be false.

A concrete case shows the harm. Suppose a grid marks gaps with -32768. SamplePoint on a gap cell returns the stored value straight from the array, so it gives -32768, while NoDataValue says -9999. A consumer that compares the two concludes that -32768 is a real reading. A point outside the grid has index -1 and returns -9999, so the same raster now produces two different "nothing here" numbers, and only one of them matches what it reports.

The property is already a nullable float, so its type allows for a raster with no marker at all. The sampling methods do not honour that: both take .Value from it, which works only because the constant is never null. As soon as the value can be chosen, null becomes a legitimate choice, and those two reads would throw InvalidOperationException. SamplePoints is the worse of the two, since it reads the value before its loop and would fail even when every point lies inside the grid. Supporting a stated value therefore means settling what an outside point returns when there is none.

I choose NaN for that. Falling back to -9999 would hand back an ordinary number that the raster has just said is not a marker, and on a grid without a marker it could be taken for a reading. Throwing would make a batch useless because of one stray point. NaN is a float, needs no change of return type, and cannot be confused with a measurement. The rule goes in one small private property, OutsideValue, so the single and batch methods cannot drift apart.

For supplying the value I prefer a second constructor with a third argument to a public setter. The marker is a fact about the source, just like the definition, and a raster whose marker changes after samples have been taken would be confusing. I also leave the two-argument constructor as a real constructor that delegates with -9999, rather than adding an optional parameter to it, so code already compiled against that signature keeps working. Translating the source's marker into -9999 on load would be another way, but it would alter the cells and could not express a grid without a marker.

With the new lines, the example raster built with -32768 reports -32768, and a point outside it samples as -32768, the same as a gap cell. Built with null, it reports null and an outside point gives NaN, while inside points still return their cell. Built with two arguments, it reports -9999 and returns -9999 outside, as now. In SamplePoints the local that shadows the property name goes away in favour of outsideValue, which also says more plainly what it is for.

Two things need care beyond these lines. Code that reads NoDataValue.Value on any raster would throw for one created with null, so such readers should be checked before anybody passes null; nothing changes for them until then. Resampling probably has its own treatment of cells outside the source, and I leave it alone, so whether it should follow the stated value still has to be checked.

Tests should pin down all three forms of construction: the reported value, and the result for an outside point through both SamplePoint and SamplePoints. The null case has to use float.IsNaN, because an equality comparison with NaN is always false. A batch mixing inside and outside points on a raster with no marker is worth having, as is a check that an outside point still does not invoke the data delegate.

@@ -17,7 +17,22 @@
 		IRasterDefinition,
 		ICachedElement
 	{
-		public float? NoDataValue => -9999;
+		/// <summary>
+		/// The no-data value of rasters that are created without stating one.
+		/// </summary>
+		private const float DefaultNoDataValue = -9999;
+
+		/// <summary>
+		/// The value that marks a cell without data in this raster, or null when its source
+		/// has no such marker.
+		/// </summary>
+		public float? NoDataValue { get; private set; }
+
+		/// <summary>
+		/// The sample given for a point outside the grid: the no-data value, or NaN when the
+		/// raster has none.
+		/// </summary>
+		private float OutsideValue => NoDataValue ?? float.NaN;
 
 		public RasterDefinition RasterDefinition { get; private set; }
 
@@ -41,9 +56,25 @@
 
 		private readonly LazyThreadsafe<float[]> _lazy;
 
+		/// <summary>
+		/// Creates a raster whose no-data value is -9999.
+		/// </summary>
 		public LazyRaster(RasterDefinition def, Func<float[]> getData)
+			: this(def, getData, DefaultNoDataValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a raster that uses the no-data value of its source.
+		/// </summary>
+		/// <param name="def">The definition of the grid.</param>
+		/// <param name="getData">Supplies the cell values when they are needed.</param>
+		/// <param name="noDataValue">The value that marks cells without data in the source,
+		/// or null if the source has no such marker.</param>
+		public LazyRaster(RasterDefinition def, Func<float[]> getData, float? noDataValue)
 		{
 			this.RasterDefinition = def;
+			this.NoDataValue = noDataValue;
 			_lazy = new LazyThreadsafe<float[]>(getData);
 		}
 
@@ -71,10 +102,11 @@
 		{
 			//find the point in the raster grid...
 			int idx = RasterDefinition.CellIndexBounded(point);
-			// Points outside the grid return the no-data value without loading the data.
+			// Points outside the grid return the no-data value (NaN if there is none) without
+			// loading the data.
 			if (idx == -1)
 			{
-				return NoDataValue.Value;
+				return OutsideValue;
 			}
 			return EnsureGetData()[idx];
 		}
@@ -83,14 +115,14 @@
 		{
 			float[] data = null;
 			float[] ret = new float[points.Count];
-			float NoDataValue = this.NoDataValue.Value;
+			float outsideValue = OutsideValue;
 			for (int i = 0; i < points.Count; i++)
 			{
 				var p = points[i];
 				int idx = RasterDefinition.CellIndexBounded(p);
 				if (idx == -1)
 				{
-					ret[i] = NoDataValue;
+					ret[i] = outsideValue;
 				}
 				else
 				{
